When a connection is added interactively under a name already saved for that platform, the user finds out only after answering every field prompt. The command then fails, and everything typed, secrets included, is lost. A taken name passed as a setting should fail before any field is asked for, and a taken name typed at the prompt should be asked for again. Replacing on request and non-interactive runs should behave as they do today.

The duplicate check is correct, but it sits too late for an interactive run. Today `Execute` prompts for each required field missing from `given`, then asks for the connection name if there is none, and only then calls `_connectionStore.Get(manifest.Name, connectionName)`. If that lookup succeeds and `settings.Replace` is false, it returns `CNX0002`. The typed values live only in `given`, so the failure discards them and the user has to start over.

There are two ways to reach that dead end, and each needs its own answer. When the name arrives in `settings.ConnectionName`, it is known before the first field prompt, so I can look it up right after the header and return the same `CNX0002` with the same `ConnectionName` argument. When the name is typed, the fields are already filled in, so failing is the wrong response. A validator on the existing `TextPrompt<string>` can reject the name and let the prompt ask again while `given` stays intact.

I considered asking for the name before the fields, which would need only one check. That changes the order of the questions for every interactive user, and a mistyped name would still end the command unless the prompt validated it anyway. I also considered moving the final check up for all runs, but a non-interactive run with both a missing field and a taken name could then report a different error than it does now. Keeping the early check inside the `interactive` branch avoids that. The final check stays, because non-interactive runs depend on it and `replacedExisting` is still passed on from there.

Take a platform that requires `host` and `user`, with a connection `prod` already saved and no replace request. With `prod` passed as the setting, the present code asks for `host` and `user` and then returns `CNX0002`; the new code returns `CNX0002` before either question. With no name passed and `prod` typed at the prompt, the present code again ends in `CNX0002`; the new code says that `prod` already exists and asks again, so typing `staging` carries on with the same `host` and `user`. With `settings.Replace` true, both new checks let `prod` through. The typed name goes into an error string that is rendered as markup, so it needs `EscapeMarkup`, otherwise a name containing square brackets could break the message.

A test should pin down that an interactive run with a taken name in the settings returns `CNX0002` without consuming any field input. Another should type a taken name and then a free one, and assert that the saved credentials carry the free name and the field values entered first. Both paths need a counterpart with replace requested, and a non-interactive run with a taken name should still return `CNX0002`. Someone who types a taken name and really wants to overwrite it now has to cancel and rerun with replace requested, where before the command ended by itself; I accept that, since overwriting should stay an explicit choice.

@@ -3,9 +3,10 @@
  * interactive, a picker) and looks up its manifest and connection schema. It then reads `--field
  * key=value` pairs against the declared fields and prompts for any required ones still missing.
  * Finally it gets a connection name, refuses to overwrite an existing one unless asked to, and
- * saves the built credentials. Each failure returns a Result.Failure code with arguments instead
- * of throwing. ParseFields and Prompt both convert through TryConvert, so flag and prompted values
- * end up with the same typed values.
+ * saves the built credentials. An interactive run rejects a taken name from the settings before
+ * the field prompts, and asks again when a taken name is typed. Each failure returns a
+ * Result.Failure code with arguments instead of throwing. ParseFields and Prompt both convert
+ * through TryConvert, so flag and prompted values end up with the same typed values.
  */
 namespace Snowflake.SnowConvert.Cli.Commands.Connection;
 
@@ -85,6 +86,14 @@
         {
             _console.Header($"Add {manifest.DisplayName} Connection");
 
+            // A taken name from the settings fails here, before the user types any field value.
+            if (!string.IsNullOrEmpty(settings.ConnectionName)
+                && !settings.Replace
+                && _connectionStore.Get(manifest.Name, settings.ConnectionName).Ok)
+            {
+                return Result.Failure("CNX0002", ("ConnectionName", settings.ConnectionName));
+            }
+
             // Prompt only for required fields the flags did not supply.
             foreach (var field in fields.Where(f => f.Required && !given.ContainsKey(f.Key)))
             {
@@ -110,7 +119,16 @@
             _console.Spacing();
             connectionName = _console.Prompt(
                 new TextPrompt<string>("Connection name:")
-                    .ValidationErrorMessage("Connection name is required"));
+                    .ValidationErrorMessage("Connection name is required")
+                    .Validate(name =>
+                    {
+                        // Asking again keeps the field values typed so far; a failure would lose them.
+                        var taken = !settings.Replace && _connectionStore.Get(manifest.Name, name).Ok;
+
+                        return taken
+                            ? ValidationResult.Error($"Connection {name.EscapeMarkup()} already exists, enter another name")
+                            : ValidationResult.Success();
+                    }));
         }
 
         if (string.IsNullOrEmpty(connectionName))
@@ -120,6 +138,7 @@
 
         // A successful lookup means the name is already taken for this platform; the flag also
         // changes the wording of the saved message.
+        // Interactive runs have already screened the name; non-interactive runs rely on this check.
         var replacedExisting = _connectionStore.Get(manifest.Name, connectionName).Ok;
         if (replacedExisting && !settings.Replace)
         {
